While the target is farther than speedUpDistance, the camera keeps zooming out by sizeIncreaseTime every second, with nothing to stop it. If the target teleports, falls off the level or is otherwise left behind for a while, the view keeps widening without end. That exposes empty space and makes the scene unreadable.

We need an optional inspector limit on how far the automatic zoom-out may grow beyond the camera's starting size. The editor gizmo should show that largest view. It should stay off by default, so existing scenes and cameras created from code behave exactly as they do now.

Today the fast mode in FixedUpdate does two things when the previous step left the target outside the dead zone and the target is more than speedUpDistance away on either axis. It switches currentSmoothness to speedSmoothness, and it adds Time.deltaTime * sizeIncreaseTime to cam.orthographicSize. Nothing caps that addition. The only thing that ever brings the size back down is the shrink branch, and that runs only once targetIsInScreen is true. A target that stays far away therefore grows the view linearly for as long as it stays there.

With originalSize 5, sizeIncreaseTime 3 and a fixed step of 0.02, each step adds 0.06. After five seconds of the target being far away, the size has reached 5 + 250 × 0.06 = 20, four times the authored view. That is a real gap in the camera's own job rather than a cosmetic one. The camera already has opt-in limits for position (useBouncesX and useBouncesY with their ranges), but it has none for zoom.

I will follow that existing pattern: a bool that enables the limit, plus a value. I express the value as an increase over the starting size rather than as an absolute size. originalSize is captured in Awake from whatever the camera was authored with, and a relative limit cannot accidentally sit below it. A relative limit also keeps meaning the same thing if someone changes the camera size in a scene. I clamp a negative maxSizeIncrease to 0, which simply means "never zoom out". I considered an absolute maxSize field. But it would need its own handling when it is smaller than originalSize, because the snap-back branch forces the size up to originalSize whenever it is below. The two rules would then fight each other.

The limit lives in one small helper that takes a base size and returns the largest allowed orthographic size. With the option off it returns positive infinity. That way the growth line can always use Mathf.Min of the grown size and the limit, and with the default off state it gives exactly today's sum. Only the growth step changes. The shrink branch and the snap-back branch stay as they are, and so does the switch to speedSmoothness. The camera still catches up faster while the target is far; it just stops widening. With the limit on and maxSizeIncrease 3, the same example climbs 0.06 per step to 8 after fifty steps and then holds at 8. Later, once the target is back in the box, it shrinks by 0.06 per step towards 5 as before.

The helper takes the base size as a parameter instead of reading originalSize directly, because the gizmo also needs it. In the editor Awake has not run, so originalSize is still 0. The gizmo therefore uses cam.orthographicSize when Application.isPlaying is false and originalSize while playing. From the resulting maximum size it draws a yellow wire box of 2 × size × cam.aspect by 2 × size, centred on the camera. The box appears only when the limit is enabled, next to the existing red dead-zone cube and blue bound lines. The gizmo summary and the Awake comment about originalSize both need updating, because the new lines make them incomplete.

Edge cases. If the option is switched on at runtime while the view is already wider than the limit, the next fast-mode step snaps the size straight down to the cap. I accept that, because the cap is an explicit designer choice. The shrink branch can still undershoot originalSize by one step, which is then corrected by the snap-back branch as today. The limit does not touch that behaviour. A maxSizeIncrease of 0 with the option on keeps the size at originalSize while fast mode still speeds up the lerp.

Callers that add the component from code and assign only target keep today's behaviour, because useMaxSizeIncrease defaults to false. Code that locates the existing component is unaffected too, since no existing member changes name or type.

A test should pin down three things. First, with the option off, holding a target far away for many steps still grows the size past originalSize + maxSizeIncrease. Second, with it on, the size never exceeds originalSize + maxSizeIncrease. Third, once the target returns inside the box, the size still shrinks back to originalSize.

@@ -31,6 +31,14 @@
     public bool useBouncesY;
     public Vector2 MinMaxBouncesY;
 
+    [Header("Zoom Limit")]
+    /// <summary>
+    /// When enabled, the automatic zoom-out stops at the starting orthographic size plus
+    /// maxSizeIncrease. Negative values count as 0, which disables the zoom-out entirely.
+    /// </summary>
+    public bool useMaxSizeIncrease;
+    public float maxSizeIncrease = 3f;
+
     Camera cam;
     public bool targetIsInScreen;
     public bool lerping;
@@ -41,8 +49,20 @@
         // per step is four times larger.
         speedSmoothness = smoothness / 4f;
         cam = GetComponent<Camera>();
-        // The size that the zoom-out grows from and that the shrink returns to.
+        // The size that the zoom-out grows from, that the shrink returns to and that the optional
+        // zoom limit is measured from.
         originalSize = cam.orthographicSize;
+    }
+
+    /// <summary>
+    /// Largest orthographic size the zoom-out may reach from the given base size. Without the
+    /// limit enabled it is unbounded.
+    /// </summary>
+    float MaxOrthographicSize(float baseSize)
+    {
+        if (!useMaxSizeIncrease)
+            return float.PositiveInfinity;
+        return baseSize + Mathf.Max(0f, maxSizeIncrease);
     }
 
     void FixedUpdate()
@@ -54,7 +74,9 @@
             if (Mathf.Abs(target.position.x - transform.position.x) > speedUpDistance || Mathf.Abs(target.position.y - transform.position.y) > speedUpDistance)
             {
                 currentSmoothness = speedSmoothness;
-                cam.orthographicSize += Time.deltaTime * sizeIncreaseTime;
+                // With the limit on, the zoom-out stops at originalSize + maxSizeIncrease while the
+                // camera keeps catching up with the faster smoothness.
+                cam.orthographicSize = Mathf.Min(cam.orthographicSize + Time.deltaTime * sizeIncreaseTime, MaxOrthographicSize(originalSize));
             }
             else
             {
@@ -128,7 +150,8 @@
 
     /// <summary>
     /// Draws the dead-zone box in red, converted to world units and centered on the camera, plus
-    /// the bound ranges as blue lines through the camera position.
+    /// the bound ranges as blue lines through the camera position and, when the zoom limit is on,
+    /// the largest allowed view as a yellow outline.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -149,5 +172,14 @@
 
         if (useBouncesY)
             Gizmos.DrawLine(new Vector3(transform.position.x, MinMaxBouncesY.x, 0), new Vector3(transform.position.x, MinMaxBouncesY.y, 0));
+
+        if (useMaxSizeIncrease)
+        {
+            Gizmos.color = Color.yellow;
+            // Awake has not run in the editor, so the authored size stands in for originalSize there.
+            var baseSize = Application.isPlaying ? originalSize : cam.orthographicSize;
+            var maxSize = MaxOrthographicSize(baseSize);
+            Gizmos.DrawWireCube(transform.position, new Vector3(maxSize * 2f * cam.aspect, maxSize * 2f, 1));
+        }
     }
 }
